A successful transaction lookup tells the caller nothing about the transaction. The result always has a card number made of nines, an amount of 0, and an empty reference and message, whatever the terminal replied. An operator therefore cannot confirm what was paid.

Return what the reply contains: card number, amount, pay way and pay name, merchant and terminal numbers, and the print barcode as the reference. Put the RRN and trace number in the message text. Anything the reply lacks should stay as it is today. Payments, refunds and the other transaction types must return the same results as now.

The gap is in the branch that handles successful replies for everything other than payments and refunds. It sets `Response` to 1 and then writes constants: `CardNo` gets a string of twenty nines, `Amount` gets 0, and `ReferenceNo`, `Memo` and `MessageText` are empty. Nothing in that branch reads `jsonObj`. For a sign-in or a settlement this is reasonable, because there is no single transaction to describe. For a lookup, whose type letter is L, the description of the transaction is the whole point of the call.

The data is probably already there. The reply has been parsed into `jsonObj` by the time this branch runs, and the payment branch reads `Channel` from the same object. I expect the lookup reply to use the same names as a payment reply: `CardNo`, `OrderAmt`, `Channel`, `MerchId`, `TermId`, `PrintBarcode`, `RRN` and `TraceNo`. That still has to be checked against a real terminal, so the new code must not depend on any of them being present.

The simplest idea is to send lookups through the payment branch, and I reject it for two reasons. That branch calls `ToString()` directly on `jsonObj["Channel"]`, so a reply without that key would throw, while today the same lookup succeeds. It also builds a Memo that starts with `ls_bankNo`, the method label. A lookup has no such label, so the Memo would begin with an empty part.

Instead I keep the constants as defaults and let a lookup overwrite them afterwards. The shared branch still assigns every value it assigns today, and only when `ls_transType` is L does it call `FillLookup`. Sign-in, settlement, printing and the other queries never reach that call, so their results do not move. It also gives a clear rule for an incomplete reply: whatever the terminal leaves out keeps the value that a lookup returns now.

`ReplyText` carries that rule. It takes the key and a fallback, and returns the fallback when the key is absent or its trimmed text is empty. For the card number, merchant number and terminal number the fallback is the current property value, so a missing key assigns the property back to itself. This matters for `MerchantNo` and `TerminalNo`, which the shared branch never sets. Writing an empty string there could turn a null into something else for a caller that tests for null.

The channel needs more care, because the payment switch mixes two decisions. Each case sets `payway` and `payname`, and each case also chooses a Memo layout. A lookup needs the first decision and must not make the second. Copying the five pairs into the lookup code would leave two tables to keep in step, and a new channel could easily be added to only one of them. I therefore move the pairs into `SetPayWay` and have both paths call it.

Once the pairs are out, the payment switch only decides the Memo. WX, ZFB and LZF then have identical bodies, the label followed by `receiptNo`, so they can share one. YL keeps label, RRN and trace, and the default case keeps all four parts. These strings are read back by later refunds, so their content and order must stay exactly as they are. Calling `SetPayWay` before the switch changes nothing, because neither step reads what the other writes.

For a lookup I call `SetPayWay` only when `Channel` has text. The default case maps any unknown value to `YL5` and the unknown pay name, which is right for a code nobody recognises. It would be misleading for a reply that does not mention a channel at all. In that case `payway` and `payname` stay unset, as they are for a lookup today.

The amount is the one value that needs parsing. I treat `OrderAmt` as cents, as payment replies do, divide by 100 and round to two places away from zero. I use `decimal.TryParse` because this code runs after the reply has been accepted, and a malformed optional amount should not turn a working lookup into an exception. When parsing fails, `Amount` keeps the 0 that the shared branch has just assigned.

The RRN and the trace number have no property of their own among those this code fills, yet an operator needs them to match a slip. I put them in `MessageText` on two lines, and only if at least one of them is present. The alternative is `Memo`, but a Memo here is a stored layout that begins with a payment label, so other content could be mistaken for a refundable record. `Memo` therefore stays empty for lookups.

Take a lookup reply with `OrderAmt` "000000001234", `Channel` "WX", an empty `CardNo`, `PrintBarcode` "1012345678", `RRN` "123456789012" and `TraceNo` "000045". Today the caller gets `Amount` 0, an empty `ReferenceNo`, an empty `MessageText` and no pay way. With the new code `Amount` is 12.34, `ReferenceNo` is "1012345678", `payway` is `YL3`, and `MessageText` holds 检索号:123456789012 and 流水号:000045 on separate lines. `CardNo` is still the twenty nines, because the reply gives no card number.

Now take a successful lookup reply that carries only its response code. Every call to `ReplyText` returns its fallback, the amount does not parse, and the channel is empty. The result has the twenty nines, 0, an empty reference and an empty message, which is the same as today. Terminals that answer a lookup with less detail therefore lose nothing.

One visible change deserves attention: a successful lookup can now return a non-empty `MessageText`. Callers probably judge success by `Response`, which stays 1, but any code that treats message text as a sign of failure should be checked. The header comment also has to change, since it ties the use of `Channel` to payments and refunds alone. I add that a lookup fills its result from whatever the reply carries and leaves `Memo` empty.

Tests should pin down the two lookup replies above, plus one whose `OrderAmt` is not a number and one with an unrecognised `Channel`, which must give `YL5`. For payments, one case per channel should assert `payway`, `payname` and the exact Memo string, because the switch is rearranged there. A sign-in reply that happens to contain `OrderAmt` should still give `Amount` 0, which proves that the new values are limited to lookups. Since the native call is static and private, these cases probably need a stand-in library or a direct test of the helpers.

@@ -4,7 +4,8 @@
  * BankInput from the amount and the POS and operator IDs, plus either the method picked in a modal
  * dialog (for payments) or the parts of the Memo an earlier payment wrote (for refunds). The
  * reply's RspCode decides success, and for payments and refunds its Channel value selects the pay
- * way, the pay name and the Memo layout that a later refund reads back.
+ * way, the pay name and the Memo layout that a later refund reads back. A successful lookup fills
+ * its result from whatever transaction fields the reply carries and leaves Memo empty.
  */
 using System;
 using System.Text;
@@ -356,36 +357,23 @@
 					// Channel sets payway and payname and picks the Memo layout. The label in Memo
 					// is the one chosen at payment, not the channel.
 					string ls_wzt = jsonObj["Channel"].ToString().Trim();
+                    SetPayWay(outPut, ls_wzt);
                     switch (ls_wzt)
                     {
                         case "WX":
+                        case "ZFB":
+                        case "LZF":
 							lstrMemo = ls_bankNo + "/" + receiptNo;
-							outPut.payway = UnionPayType.YL3;
-                            outPut.payname = "银联|微信";
-                            break;
-                        case "ZFB":
-							lstrMemo = ls_bankNo + "/" + receiptNo;
-							outPut.payway = UnionPayType.YL2;
-                            outPut.payname = "银联|支付宝";
                             break;
                         case "YL":
                             // The card channel stores label/RRN/trace, which the card refund path
                             // reads as parts 1 and 2.
                             lstrMemo = ls_bankNo + "/" + referenceNo + "/" + traceNo;
-                            outPut.payway = UnionPayType.YL1;
-                            outPut.payname = "银联|银联卡";
-                            break;
-                        case "LZF":
-                            lstrMemo = ls_bankNo + "/" + receiptNo;
-                            outPut.payway = UnionPayType.YL4;
-                            outPut.payname = "银联|龙支付";
                             break;
                         default:
 							// An unrecognised channel stores all three values, and refunds read
 							// the barcode from part 3.
 							lstrMemo = ls_bankNo + "/" + referenceNo + "/" + traceNo + "/" + receiptNo;
-							outPut.payway = UnionPayType.YL5;
-                            outPut.payname = "银联|未知";
                             break;
                     }
 
@@ -407,6 +395,8 @@
                 else
                 {
                     outPut.Response = 1;
+                    // These are placeholders. Only a lookup goes on to replace them with the
+                    // transaction that its reply describes.
                     outPut.CardNo = "99999999999999999999";
                     outPut.Amount = 0;
                     outPut.ReferenceNo = "";
@@ -415,6 +405,10 @@
                     outPut.OperName = input.OperName;
                     outPut.Memo = "";
                     outPut.MessageText = "";
+                    if (ls_transType == "L")
+                    {
+                        FillLookup(outPut, jsonObj);
+                    }
                 }
             }
             else
@@ -425,5 +419,78 @@
             }
             return outPut;
         }
+
+        /// <summary>
+        /// Maps the reply's Channel value to the pay way and the pay name.
+        /// </summary>
+        private static void SetPayWay(BankParm outPut, string ls_channel)
+        {
+            switch (ls_channel)
+            {
+                case "WX":
+                    outPut.payway = UnionPayType.YL3;
+                    outPut.payname = "银联|微信";
+                    break;
+                case "ZFB":
+                    outPut.payway = UnionPayType.YL2;
+                    outPut.payname = "银联|支付宝";
+                    break;
+                case "YL":
+                    outPut.payway = UnionPayType.YL1;
+                    outPut.payname = "银联|银联卡";
+                    break;
+                case "LZF":
+                    outPut.payway = UnionPayType.YL4;
+                    outPut.payname = "银联|龙支付";
+                    break;
+                default:
+                    outPut.payway = UnionPayType.YL5;
+                    outPut.payname = "银联|未知";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a successful lookup with what the reply says about the
+        /// transaction. A field that is missing or empty in the reply keeps its present value.
+        /// </summary>
+        private static void FillLookup(BankParm outPut, JObject jsonObj)
+        {
+            outPut.CardNo = ReplyText(jsonObj, "CardNo", outPut.CardNo);
+            outPut.MerchantNo = ReplyText(jsonObj, "MerchId", outPut.MerchantNo);
+            outPut.TerminalNo = ReplyText(jsonObj, "TermId", outPut.TerminalNo);
+            outPut.ReferenceNo = ReplyText(jsonObj, "PrintBarcode", outPut.ReferenceNo);
+
+            // OrderAmt is in cents, as in a payment reply.
+            decimal ldec_cents;
+            if (decimal.TryParse(ReplyText(jsonObj, "OrderAmt", ""), out ldec_cents))
+            {
+                outPut.Amount = Math.Round(ldec_cents / 100, 2, MidpointRounding.AwayFromZero);
+            }
+
+            string ls_channel = ReplyText(jsonObj, "Channel", "");
+            if (ls_channel.Length > 0)
+            {
+                SetPayWay(outPut, ls_channel);
+            }
+
+            // The RRN and the trace number are reported as text for the operator. Memo stays
+            // empty because the label chosen at payment is not known here.
+            string ls_rrn = ReplyText(jsonObj, "RRN", "");
+            string ls_trace = ReplyText(jsonObj, "TraceNo", "");
+            if (ls_rrn.Length > 0 || ls_trace.Length > 0)
+            {
+                outPut.MessageText = string.Format("检索号:{0}\r\n流水号:{1}", ls_rrn, ls_trace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a reply field, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string ReplyText(JObject jsonObj, string ls_key, string ls_fallback)
+        {
+            string ls_text = jsonObj[ls_key] == null ? "" : jsonObj[ls_key].ToString().Trim();
+            return ls_text.Length > 0 ? ls_text : ls_fallback;
+        }
     }
 }
